The strike tests check each damage band at only one distance, and only for the player. Nothing pins the edges of the bands (1.6 and 3.5 blast radii) or shows that damage rises steadily towards the centre. Nothing checks that an instant blast treats NPCs the same way, or that props are pushed outward in every direction. The controller button is only shown to fire, never to ignore the wrong input or to work again once switched back on. The strike cap is never shown to free up after strikes end. These cases need coverage so regressions there are caught.

The header says these are single-player strike tests at the default Medium yield, and the tests keep that framing. The menu strike test flies the bomber in, lets it detonate 80 m ahead, and then checks three NPCs, a free box and a kinematic box. The free box sits 30 m short of the target and is expected to move along -z. That is the only push check in the file, and it is consistent with a radial push, but it is also consistent with a push that simply opposes the bomber's heading, since the strike runs along +z. A box beside the target, at (20, 0.5, 80), tells the two apart. A radial push has to send it along +x, and it lies 20 m from the centre, inside the 30 m the existing free box already covers.

PlayerDamageFallsWithDistance takes three samples: 1 radius gives 0 health, 2.5 radii gives 47, and 4 radii gives 100. Its own comments name the edges, "inside 1.6 r: killed" and "beyond 3.5 r: untouched", but no sample lies near either edge. A change that moved the kill edge to 1.2 r, or the untouched edge to 3.8 r, would still pass. I want two more rows: 1.5 radii (15 m, just inside the kill edge) must leave 0, and 3.6 radii (36 m, just past the untouched edge) must leave 100. They use the same BlastAt helper and the same whole-number comparison, so they fit the theory as it stands.

Inside the hurt band the only data point is 47 at 2.5 radii, and the comment claims the damage is "less with distance". A single point cannot show that. I could guess exact values for 2 and 3 radii by assuming the falloff is linear between the edges. With linear falloff, 2.5 r gives about 47.4 left, which agrees with the existing row, so 2 r would leave about 21 and 3 r about 74. But that bakes an assumption about the curve into the test. What the comment actually claims is the ordering. So I add a separate theory that, at 2 radii, checks the player is left strictly between 0 and 47, and at 3 radii strictly between 47 and 100. This pins the monotonic falloff against the known value without fixing its shape, and it also shows both points are really hurt rather than killed or spared.

The NPC bands are only tested through the full menu strike, at a radius of 18. There the comments give 28.8 m and 63 m, which are 1.6 and 3.5 times 18, so the NPCs share the player's bands. StartBomberBlast is the instant entry point the player tests already use. I want a test that calls it with radius 10 far from the player and places NPCs at 12 m, 25 m and 40 m from the centre, which is 1.2, 2.5 and 4 radii. These should come out killed, hurt and spared, with the same assertions the menu test uses: isDead, health below 1000 and not dead, and health exactly 1000.

For that test I pin the player with Game.At at the origin, as the menu test does, and put the blast centre at (0, 0, 200). The player is then 200 m away, so their health must stay 100. That doubles as a check that a distant instant blast never reaches the player. I wait 5 s rather than the 2 s BlastAt uses, matching the menu test's margin after detonation, because the outermost NPC is as far as the player ever is in the BlastAt rows.

The same test holds two free boxes, 15 m east and 15 m west of the centre, which is 1.5 radii. The east box must end with velocity.x above 1 and the west box below -1. Together with the new sideways box in the menu test, this shows the push is outward from the blast on both sides and not a fixed shove along the bomber direction, which is passed as Vector3.forward. I also assert the log line "shockwave done" with "1 NPCs killed, 1 NPCs hurt". The menu strike's shockwave probably runs through StartBomberBlast, so the same summary should appear. This still has to be checked when the test first runs, but the format is taken verbatim from the existing assertion.

On the controller side, ControllerButtonCallsAStrikeAimedWithTheRightHand proves each choice fires when its inputs are held. Its comment says BothThumbsticks needs both sticks while the other choices need only their one input, yet nothing checks the negative. Holding one thumbstick under BothThumbsticks, or the wrong face button under a single-button choice, should start nothing. I add a theory with four rows. BothThumbsticks is tried with only the left thumb and with only the right. RightTopButton is tried with right a, and LeftBottomButton with left b, each being the other face button on the same hand. Each row holds the input across two frames and expects ActiveStrikes to stay 0 and no "Bomber inbound!" note. Holding over two frames rules out a press being picked up a frame late.

The cooldown test ends by switching the button off with "Controller button on off" and showing a click does nothing. The label reads as a toggle, so selecting it again should turn the button back on. A test that only turns it off cannot tell a toggle from a one-way kill switch. I extend the end of that test. It waits another second so that the cooldown is clearly not the reason for any refusal, selects the toggle again, clicks, and expects ActiveStrikes to be 3. Three is still within the cap, so the cap cannot mask the result.

NoMoreThanMaxSimultaneousStrikes shows the fourth call is refused with "Too many strikes in progress!". It does not show the count going back down, and a leak in the counter would make the mod refuse every strike after the third one for the whole session. The menu test shows a strike has fully ended by TimeToImpact plus about 75 s: a wait of TimeToImpact minus 0.1, then 0.2, then 5, then 70 s. So I wait Strike.TimeToImpact + 80f, which gives some margin. Then ActiveStrikes must be 0, a fresh menu call must bring it to 1, and the last note must start with "Bomber inbound!".

Here is one worked example. Under the current rows, a blast 15 m from the head is never tried. With the new row, BlastAt(1.5f) puts the centre 15 m ahead, which is inside 16 m (1.6 × 10), and the expected value is 0. BlastAt(3.6f) puts it 36 m ahead, past 35 m, and the expected value is 100. At 3 radii, 30 m, the new theory accepts any health in (47, 100). A falloff that stopped at 2.5 r would leave 100 there and fail.

A second example comes from the new NPC test. With the centre at (0, 0, 200), the NPC at z = 212 is 12 m away and inside 16 m, so it is killed. The one at z = 225 is 25 m away, between 16 and 35 m, so it is hurt. The one at z = 240 is 40 m away and untouched. That gives exactly one kill and one hurt, which is what the log assertion expects.

I call nothing new from the game harness. Game.At, Npc, Box, Menu, Wait, Frame, Controller, SetButton, StartBomberBlast, ActiveStrikes, Notes, Log and Strike.TimeToImpact are all used already in the same way. No new import is needed. The header comment gets a sentence about band edges, NPC bands under instant blasts, outward pushes, ignored inputs, re-enabling and the freed cap. The menu test's box comment is extended to cover the sideways box. No existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Single-player strike tests at the default Medium yield. The menu strike flies a bomber in,
  * detonates where the player looks, and its shockwave kills, hurts and pushes by distance before
- * everything is removed. Instant blasts check the player's damage bands. Further tests cover the
- * controller button with its choices, cooldown and switch, the cap on strikes, and the simple
- * explosion used when a particle shader is missing.
+ * everything is removed. Instant blasts check the player's damage bands up to their edges, that
+ * damage grows steadily towards the centre, that NPCs share the same bands and that props are
+ * pushed outward on every side. Further tests cover the controller button with its choices, the
+ * inputs it ignores, its cooldown and switch (off and back on), the cap on strikes and how it
+ * frees up once strikes end, and the simple explosion used when a particle shader is missing.
  */
 using System.Linq;
 using Bonelab;
@@ -31,6 +33,8 @@
             var prop = Game.Box(new Vector3(0f, 0.5f, 50f), Vector3.one, 20f).GetComponent<Rigidbody>();
             var pinned = Game.Box(new Vector3(0f, 0.5f, 110f), Vector3.one, 20f).GetComponent<Rigidbody>();
             pinned.isKinematic = true;
+            // A free box 20 m to the side of the target is pushed sideways, away from it, along +x.
+            var side = Game.Box(new Vector3(20f, 0.5f, 80f), Vector3.one, 20f).GetComponent<Rigidbody>();
 
             Assert.True(Game.Menu("Call nuke (where you look)"));
             Assert.Contains("Bomber inbound! Target 80 m away. Impact in ~9 s", Notes);
@@ -49,6 +53,7 @@
             Assert.Equal(1000f, spared.health);
             Assert.True(prop.velocity.z < -1f);
             Assert.Equal(Vector3.zero, pinned.velocity);
+            Assert.True(side.velocity.x > 1f);
             Assert.Equal(100f, Health);                                 // 80 m away: out of reach
             Assert.Contains(Log, l => l.Contains("shockwave done") && l.Contains("1 NPCs killed, 1 NPCs hurt"));
 
@@ -70,6 +75,8 @@
         [Theory]
         [InlineData(1f, 0f)]          // inside 1.6 r: killed
         [InlineData(2.5f, 47f)]       // hurt, less with distance
+        [InlineData(1.5f, 0f)]        // just inside 1.6 r: still killed
+        [InlineData(3.6f, 100f)]      // just beyond 3.5 r: already untouched
         [InlineData(4f, 100f)]        // beyond 3.5 r: untouched
         public void PlayerDamageFallsWithDistance(float radii, float left)
         {
@@ -78,12 +85,48 @@
             Assert.Equal(left, Health, 0);
         }
 
+        [Theory]
+        [InlineData(2f, 0f, 47f)]     // nearer than 2.5 r: hurt more than at 2.5 r, but alive
+        [InlineData(3f, 47f, 100f)]   // farther than 2.5 r: hurt less, but still hurt
+        public void PlayerDamageInTheHurtBandGrowsTowardsTheCentre(float radii, float above, float below)
+        {
+            // 2.5 radii leaves 47, so health must lie strictly between its neighbours' bounds.
+            BlastAt(radii);
+            Assert.True(Health > above && Health < below);
+        }
+
         [Fact]
         public void CanHurtYouOffSparesThePlayer()
         {
             Game.Menu("Can hurt you off");
             BlastAt(1f);
             Assert.Equal(100f, Health);
+        }
+
+        [Fact]
+        public void InstantBlastUsesThePlayersBandsForNpcsAndPushesPropsOutward()
+        {
+            // A radius 10 blast 200 m ahead of the player, with NPCs at 1.2, 2.5 and 4 radii and
+            // free boxes 1.5 radii to either side.
+            Game.At(new Vector3(0f, 1.6f, 0f), 0f, 10f);
+            var centre = new Vector3(0f, 0f, 200f);
+            var killed = Game.Npc(centre + new Vector3(0f, 0f, 12f)).GetComponent<AIBrain>();
+            var hurt = Game.Npc(centre + new Vector3(0f, 0f, 25f)).GetComponent<AIBrain>();
+            var spared = Game.Npc(centre + new Vector3(0f, 0f, 40f)).GetComponent<AIBrain>();
+            var east = Game.Box(centre + new Vector3(15f, 0.5f, 0f), Vector3.one, 20f).GetComponent<Rigidbody>();
+            var west = Game.Box(centre + new Vector3(-15f, 0.5f, 0f), Vector3.one, 20f).GetComponent<Rigidbody>();
+
+            NukeStrikeMod.StartBomberBlast(centre, Vector3.forward, 10f, true);
+            Game.Wait(5f);
+
+            Assert.True(killed.isDead);
+            Assert.True(hurt.health < 1000f && !hurt.isDead);
+            Assert.Equal(1000f, spared.health);
+            // Pushed away from the centre on both sides, not along the bomber's heading.
+            Assert.True(east.velocity.x > 1f);
+            Assert.True(west.velocity.x < -1f);
+            Assert.Equal(100f, Health);                                 // 200 m away: out of reach
+            Assert.Contains(Log, l => l.Contains("shockwave done") && l.Contains("1 NPCs killed, 1 NPCs hurt"));
         }
 
         [Theory]
@@ -106,6 +149,23 @@
             Assert.Contains(Notes, n => n.StartsWith("Bomber inbound! Target 3 m away"));
         }
 
+        [Theory]
+        [InlineData("BothThumbsticks", "left thumb")]
+        [InlineData("BothThumbsticks", "right thumb")]
+        [InlineData("RightTopButton", "right a")]
+        [InlineData("LeftBottomButton", "left b")]
+        public void ControllerButtonIgnoresInputsThatAreNotItsChoice(string choice, string press)
+        {
+            // One thumbstick alone does not satisfy BothThumbsticks, and a single-button choice
+            // ignores the other face button on the same hand, even when held for two frames.
+            Game.Menu("Button " + choice);
+            Game.Controller(press.StartsWith("left")).SetButton(press.Split(' ')[1], true);
+            Game.Frame();
+            Game.Frame();
+            Assert.Equal(0, NukeStrikeMod.ActiveStrikes);
+            Assert.DoesNotContain(Notes, n => n.StartsWith("Bomber inbound!"));
+        }
+
         [Fact]
         public void ControllerButtonWaitsOutItsCooldownAndObeysTheSwitch()
         {
@@ -126,6 +186,11 @@
             Game.Menu("Controller button on off");
             Click();
             Assert.Equal(2, NukeStrikeMod.ActiveStrikes);
+            // Switched back on, well past the cooldown, the button starts a strike again.
+            Game.Wait(1f);
+            Game.Menu("Controller button on off");
+            Click();
+            Assert.Equal(3, NukeStrikeMod.ActiveStrikes);
         }
 
         [Fact]
@@ -135,6 +200,13 @@
             for (int i = 0; i < 4; i++) Game.Menu("Call nuke (where you look)");
             Assert.Equal(3, NukeStrikeMod.ActiveStrikes);
             Assert.Equal("Too many strikes in progress!", Notes.Last());
+
+            // Once the strikes have ended their slots are free again and a new call is accepted.
+            Game.Wait(Strike.TimeToImpact + 80f);
+            Assert.Equal(0, NukeStrikeMod.ActiveStrikes);
+            Game.Menu("Call nuke (where you look)");
+            Assert.Equal(1, NukeStrikeMod.ActiveStrikes);
+            Assert.StartsWith("Bomber inbound!", Notes.Last());
         }
 
         [Fact]
